The results view test re-runs the RFIO self test with only one measurement, and that value lies above its range. A value below the lower limit, or a shorter result that passes, is never tried. Cover both, so a one-sided range check or a wrong verdict gets noticed.

ResultsViewReReadsOnEachShowAndDropsTheRowsOfALongerResult seeds a single RFIO1 measurement of 2.5 against a range of 0 to 2, runs the RFIO test again, and expects the row and the overall line both to say Fail. That is the only value it tries. If the comparison behind the verdict looked at the upper limit alone, this test would still be satisfied, and so it says nothing about the lower one. It also never shows the view re-reading a shorter result whose verdict is Pass.

I turn the fact into a theory that takes the measured value and the expected verdict. The three rows are 2.5 with Fail, -0.5 with Fail and 1.5 with Pass. The alternative is a separate test for the ranges, but it would need the same seed, the same run and the same reading of the view, while the scenario here already has all of that. The range stays at 0 to 2 for every row, so the measured value is the only input that varies and a failing row points straight at the side of the range that went wrong.

With the present lines the seed always ends in 2.5 | 0 | 2 and the row is compared with "2.5", "0 to 2", "Fail". With the new lines the -0.5 case seeds -0.5 | 0 | 2 and expects "-0.5", "0 to 2", "Fail", and the 1.5 case expects "1.5", "0 to 2", "Pass". The overall line follows the same verdict, since the seeded measurement is the only one in the result. The 2.5 case keeps exactly the checks it has today.

In the Pass case the earlier full run probably passes as well, so the overall line alone would not prove a re-read there. The count of three rows and the exact measurement cells do that. I leave out values equal to 0 or 2, because nothing here says whether the limits themselves count as inside, and a test should not settle that by guessing. The comment on the seed names 2.5 and says it fails, so it has to change too.

@@ -133,8 +133,15 @@
             }
         }
 
-        [Fact]
-        public void ResultsViewReReadsOnEachShowAndDropsTheRowsOfALongerResult()
+        /// <summary>
+        /// The rows cover a measurement above its 0 to 2 range, one below it, and one inside it; the
+        /// verdict is expected both in the measurement's row and in the overall line.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", "Fail")]
+        [InlineData("-0.5", "Fail")]
+        [InlineData("1.5", "Pass")]
+        public void ResultsViewReReadsOnEachShowAndDropsTheRowsOfALongerResult(string measured, string verdict)
         {
             using (Ui ui = Ui.Start())
             {
@@ -145,9 +152,9 @@
                 ui.Startup.MainForm.SystemView = view;
                 Assert.Equal(6, Ui.Rows(view).Length);
 
-                // This seed gives the next RFIO run one measurement, 2.5 against a 0 to 2 range,
-                // which fails.
-                ui.Startup.Instrument.Settings.Set("SelfTest", "RFIO | RFIO1 | Input Loss dB | 2.5 | 0 | 2");
+                // This seed gives the next RFIO run one measurement, the row's value against a 0 to
+                // 2 range.
+                ui.Startup.Instrument.Settings.Set("SelfTest", "RFIO | RFIO1 | Input Loss dB | " + measured + " | 0 | 2");
                 tests.DoRFIOSelfTest();
                 Control parent = view.Parent;
                 // Removing the view and adding it back makes it show again, and the check below
@@ -159,8 +166,8 @@
                 string[][] rows = Ui.Rows(view);
                 Assert.Equal(3, rows.Length);
                 Assert.Equal("RFIO1", rows[1][0]);
-                Assert.Equal(new[] { "Input Loss dB", "2.5", "0 to 2", "Fail" }, rows[2].Skip(2));
-                Assert.Contains("Overall Pass/Fail: Fail", Ui.Find<RichTextBox>(view).Text);
+                Assert.Equal(new[] { "Input Loss dB", measured, "0 to 2", verdict }, rows[2].Skip(2));
+                Assert.Contains("Overall Pass/Fail: " + verdict, Ui.Find<RichTextBox>(view).Text);
             }
         }
 
